The settings export test checks the date round trip in only one time zone, Tokyo, which lies east of UTC and keeps the same calendar day in UTC. A zone west of UTC, a zone where the local morning is still the previous day in UTC, and UTC itself are never tried. A system time that is already given in UTC is not covered either. The test should run the same export checks in several zones on both sides of UTC. It should also confirm that a UTC system time comes back as the same instant.

Today ExportSettingsWritesTheSettingsEncrypted fills a few settings and then saves the TZ variable. It sets TZ to "Asia/Tokyo", with the comment "a machine not at UTC", and calls TimeZoneInfo.ClearCachedData so the new zone is used. Inside a try it sets SystemDateTime to 10:20 local on 4 March 2018, exports, decrypts and deserializes the file, and compares the values. Its two date checks are that the instants match in UTC and that the wall clock still reads 10:20. The finally block puts TZ back and clears the cache again.

The weakness is that the zone is fixed. Tokyo is +9, so 10:20 local is 01:20 UTC on the same day. A bug that only shows when the offset is negative, or when the UTC date differs from the local date, would pass this test. For example, a serializer round trip that loses the offset and then adds it back the wrong way could still pass. Take New York on 4 March 2018, which is still EST at −5 because DST starts on 11 March: 10:20 local is 15:20 UTC. Take Auckland, which is on NZDT at +13 in early March: 10:20 local is 21:20 on 3 March in UTC, so the date itself moves. In UTC the local and universal values are the same, which is the trivial case and still worth pinning down.

The test also only sets a Local kind value. Nothing shows what happens when the settings object holds a time already marked as UTC. If the exporter or the serializer dropped the kind, a UTC time would be read back as local time. The instant would then shift by the reader's offset, and only a zone away from UTC would show it.

The natural fix is to turn the fact into a theory over zone names, with InlineData for "Asia/Tokyo", "America/New_York", "Pacific/Auckland" and "UTC". The short comment on each case other than UTC says which side of UTC it sits on. The old "a machine not at UTC" comment then has nowhere to go and disappears. All assertions stay as they are. The wall clock check against 10:20 and the UTC instant check are correct in every zone, because both sides are computed in the same zone.

The TZ handling now has to be shared between two tests, so I want it in one place. I could write a helper that takes an Action and runs the body inside the try/finally. That would force the whole body of the existing test into a lambda and re-indent every assertion. Instead I use a small private nested class, TimeZoneScope, that implements IDisposable. A field initializer stores the previous TZ value. The initializer runs before the constructor body, so the old value is read before the constructor sets TZ to the requested zone and clears the cache. Dispose restores the old value and clears the cache again. The existing test body becomes a using block. The try body is already indented one level inside the method, so the assertions keep their exact lines and only the setup and the finally block change.

Restoring works the same as before. Dispose runs even when an assertion throws inside the using, just as the finally did. Passing a null previous value to SetEnvironmentVariable removes TZ again. The comments about Unix reading TZ and about ClearCachedData move onto the class, and the comment about assertion failures moves onto Dispose, so no comment becomes false. The class header comment still says no tests run in parallel so TZ is not changed by two tests at once. That stays true, and it matters more now that two tests use it. I adjust that header's description of the settings export to mention the several zones.

The second new test is ExportSettingsKeepsTheInstantOfAUtcSystemTime, a theory over Tokyo and New York. It sets SystemDateTime to 01:20 UTC on 4 March 2018, with DateTimeKind.Utc, exports inside the scope, and reads the file back through Decrypt. It compares the instant the same way as the existing test: settings.SystemDateTime.ToUniversalTime() against imported.SystemDateTime.ToUniversalTime(). I do not compare the wall clock here. A UTC value read back from XML is probably returned as local time, so in Tokyo it would read 10:20 and in New York 20:20 on 3 March. Only the instant is the promise worth making. If the kind were lost and the value came back as unspecified, ToUniversalTime would treat it as local. The Tokyo case would then land nine hours early, which is exactly what the test should catch.

This test uses settings.SystemDateTime after the assignment rather than a literal. I do not rely on the setter keeping the kind unchanged, and the existing test does the same. The comparison is made inside the using, so both sides convert in the same zone.

One edge case is Windows, where .NET probably does not take the local zone from TZ. There the scope changes nothing and every case runs in the machine's own zone. All assertions still hold, because each compares values converted in one and the same zone, so the theory degrades to repeated runs rather than failing. On Unix, an unknown zone name would probably fall back to UTC. The names chosen are standard IANA identifiers, so that should not happen on a normal tzdata install.

Another edge case is the temp file. Each theory case is a fresh instance of the class with its own GetTempFileName path and its own API object from the factory. Dispose deletes the file and resets the language after every case, so the cases do not share an exported file or settings. The new class is nested and private, so nothing outside depends on it. The public test method keeps its name and only gains a parameter, which is what xUnit theories expect.

What the tests pin down is this. A local wall clock time survives export and import in zones east of UTC, west of UTC, across a date boundary, and at UTC itself. A time given in UTC comes back as the same instant whether the reader is ahead of or behind UTC. The encryption checks in the existing test, that the name TimeDelay is absent from the bytes and that the other fields decrypt to their values, now also run once per zone. They are independent of the zone, so they simply repeat.

@@ -1,6 +1,7 @@
 /*
  * Runs the jobs that need no lock or cable: exporting the audit as XML or as text, exporting the
- * settings encrypted, preparing offline mode, and translating text. The API comes from
+ * settings encrypted under several time zones, preparing offline mode, and translating text. The API
+ * comes from
  * CombiBApiFactory, its settings objects are filled in directly, and the written temp file is read
  * back to check the result. TranslationManager.CurrentLanguage is static, so every test starts and
  * ends in English, and the assembly attribute runs no tests in parallel, which keeps that shared
@@ -114,20 +115,19 @@
             Assert.EndsWith("OEV: 01 OEBZ: 02", entryLines[1].TrimEnd());
         }
 
-        [Fact]
-        public void ExportSettingsWritesTheSettingsEncrypted()
+        [Theory]
+        [InlineData("Asia/Tokyo")] // east of UTC, the same day in UTC
+        [InlineData("America/New_York")] // west of UTC
+        [InlineData("Pacific/Auckland")] // so far east that 10:20 is the day before in UTC
+        [InlineData("UTC")]
+        public void ExportSettingsWritesTheSettingsEncrypted(string zoneId)
         {
             var settings = _api.GetCombiB30Settings();
             settings.TimeDelay = 12;
             settings.ConfirmationWindow = 3;
             settings.ExternalInputType = ExternalInputType.RemoteOverride;
             settings.SilentAlarm = true;
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // On Unix the local zone is taken from TZ, and ClearCachedData makes TimeZoneInfo read
-            // it again; without it the cached zone would still be used.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo"); // a machine not at UTC
-            TimeZoneInfo.ClearCachedData();
-            try
+            using (new TimeZoneScope(zoneId))
             {
                 settings.SystemDateTime = new DateTime(2018, 3, 4, 10, 20, 0, DateTimeKind.Local);
 
@@ -147,11 +147,24 @@
                 // read back in the zone it was written in.
                 Assert.Equal(new DateTime(2018, 3, 4, 10, 20, 0), imported.SystemDateTime);
             }
-            finally
-            {
-                // Runs even when an assertion fails; restoring a null value removes TZ again.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/New_York")]
+        public void ExportSettingsKeepsTheInstantOfAUtcSystemTime(string zoneId)
+        {
+            var settings = _api.GetCombiB30Settings();
+            using (new TimeZoneScope(zoneId))
+            {
+                // A time given in UTC may come back in the local zone, so only the instant is
+                // compared; it must be the same whether the reader is ahead of or behind UTC.
+                settings.SystemDateTime = new DateTime(2018, 3, 4, 1, 20, 0, DateTimeKind.Utc);
+
+                _api.ExportSettings(_path);
+
+                var imported = (CombiB30Settings)new XmlSerializer(typeof(CombiB30Settings)).Deserialize(Decrypt(File.ReadAllBytes(_path)));
+                Assert.Equal(settings.SystemDateTime.ToUniversalTime(), imported.SystemDateTime.ToUniversalTime());
             }
         }
 
@@ -218,5 +231,28 @@
                 TranslationManager.LanguageChanged -= handler;
             }
         }
+
+        /// <summary>
+        /// Sets the local zone to zoneId until it is disposed. On Unix the local zone is taken from
+        /// TZ, and ClearCachedData makes TimeZoneInfo read it again; without it the cached zone
+        /// would still be used.
+        /// </summary>
+        private sealed class TimeZoneScope : IDisposable
+        {
+            private readonly string _previous = Environment.GetEnvironmentVariable("TZ");
+
+            public TimeZoneScope(string zoneId)
+            {
+                Environment.SetEnvironmentVariable("TZ", zoneId);
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            public void Dispose()
+            {
+                // Runs even when an assertion fails; restoring a null value removes TZ again.
+                Environment.SetEnvironmentVariable("TZ", _previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
